The mocked stations repeat nearly everything. Firmware and hardware versions, serial number, Wi-Fi values, planning and last-charge report are spelled out in full for every scenario, so a change meant for all mocks has to be made five times, and a missed copy leaves one station quietly out of step. What sets a scenario apart is also hard to spot among some forty lines. Values common to all scenarios should be stated once, with each scenario showing only its differences. Every mock must keep exactly the values it has today, and each call must still return an independent station.

Each factory here returns one large StationEntity initializer, and most of that initializer is the same from one method to the next. ModeOnWithoutPrg, ModeOff and DirectCharge each write NumeroSerie 6, the same NumeroTracabilite of 17 and 53, the same two versions, the same four charge currents, the same planning and the same last-charge report. FirmwareUpdate repeats most of that too, with its own currents and part of its own planning. The class summary even admits it, telling the reader that a change meant for every mock has to be repeated in each factory.

The cost is easy to see with a small example. Suppose the mocked firmware should move from BuildVersion 8 to 9. Under the present lines that is the same change in five initializers, and if ModeOff is forgotten it still reports 1.0.8 while the others report 1.0.9. Nothing in the compiler catches that, because both are valid stations. With one shared place, the number is written once and all five stations follow it.

The second cost is reading. ModeOff differs from the common station in its names, its address, a fresh DeviceId and EtatBorne.Inactif. Today the one state value that makes it the off scenario sits in the middle of more than forty lines. A person choosing a mock for a test has to compare two long blocks, or trust the comment above them.

I put the common values into a private method, CreateStation, that builds a complete station and takes the three things every scenario has to supply: the device name, the scanning name and the device address. Each factory calls it and then assigns what its scenario changes. ModeOnWithoutPrg needs nothing further, so it becomes a single return. The public factories keep their names, their empty parameter lists and their return type, so callers are not affected.

The body that ModeOn already has is the natural source for the common station, since its values are the ones most scenarios want. The exception is HardwareId, which only ModeOn sets. I therefore leave it out of the common part and let ModeOn assign it afterwards. The comment about currents, planning and report describes those common values, so it belongs with the shared body and stays true there.

A tempting shortcut is to have the other factories call ModeOn itself and adjust the result. I reject that because every other station would then start with a HardwareId it does not have today. Clearing it to null would assume that null is what StationEntity starts with, and that would have to be checked. A base that never touches HardwareId or DeviceId avoids the question: both keep whatever default the entity has, exactly as they do when an initializer omits them.

Another option is a static template station that the factories reuse. That would break the promise in the header comment that a caller can change one result without affecting any other, because the currents list, the day arrays and the planning would be shared between results. The setup code asks for each scenario twice, once wrapped in a BluetoothDeviceBuilder and once as a plain station, so independence matters in practice. CreateStation uses new for every nested object on each call, so nothing leaks between two stations.

I also consider giving the shared method a parameter for every value that varies. That would mean charge status, error, state, assigned current and several planning fields, most of them passed the same way by most callers. Plain assignments after the call name the property they change, which is what I want a reader to see. The values used in those assignments are the same constants and expressions the initializers use now, so I do not have to settle any extra parameter types either.

The two names must stay separate parameters. For most scenarios they are equal, but FirmwareUpdate uses "[Mock] Firmware Update" as DeviceName and "[MOCK] Firmware Update" as ScanningName. Collapsing them into one argument would silently change the capitals in the scanning name, and something may match on that text. The address is passed as the hexadecimal string, with the HexStringToByteArray call made once inside the shared method.

FirmwareUpdate is the scenario that needs most care. Today it gives currents 8, 16, 20 and 32, CourantAssigne 16, ChargeStatus.BrancheEnAttente_Externe and ErreurCodification.NoError, and its planning has FullCharge true, HeureFin 0, QuartHeureFin 0 and Intensite 8. The common planning ends at hour 5, quarter 2, with Intensite 10. The two zeros therefore have to be assigned explicitly, even though they look like defaults; leaving them out would give an end time of 5 and 2. With all four planning assignments in place the result is the same as now, and the start days, start hour 20 and start quarter 3 come from the common part.

For ModeOff the same comparison is short. The present lines produce an address ending in 37, a new Guid as DeviceId, and EtatBorne.Inactif with ProblemeVerrouillage. Under the new lines the shared method first produces an Actif station with that address and that error code, then ModeOff assigns the Guid and Inactif before returning, so the caller receives the same values. DirectCharge works likewise: the status becomes EnCharge, LancerCharge becomes true, and its address still ends in 57.

One thing does change underneath: a few properties are now assigned twice, and some are assigned in a different order. That is harmless as long as the StationEntity setters only store their value, which is probably the case for a domain entity but should be checked. Adjusting station.Planning in place likewise relies on BornePlanning being a class, as its use in the object graph suggests. No caller holds the station while it is being built, so intermediate values cannot be observed from outside.

The comments need attention along with the code. The class summary becomes false once the values are shared, so it now says where the common values are and what each factory adds. The header comment lists how scenarios differ but omits the separate currents and planning of the firmware update, so I complete that list while describing the sharing. The comments directly above the other bodies talk about resulting values, and those remain correct.

A useful test compares every property of each factory's result with its literal expected value, including the nested planning and report. It should pin the mixed-case ScanningName and the zero end time of FirmwareUpdate, the unset DeviceId of ModeOn, and the unset HardwareId everywhere else. A second test should call a factory twice, change the first result's CourantCharge and Planning, and confirm that the second is untouched. It should also confirm that two ModeOff stations still have different DeviceId values. ModeOff and ModeOn already serve several existing tests, so those exercise the shared path as well.

@@ -2,8 +2,9 @@
  * Builds fully populated StationEntity objects with fixed values, one static factory per station
  * scenario. Every call creates a new object graph, including its own lists, arrays, planning and
  * charge report, so a caller can change one result without affecting any other. The scenarios
- * share most of their values. They differ in device address, display names, station state, charge
- * status and error fields, and in whether DeviceId or HardwareId is filled in. Nothing is cached
+ * share most of their values, which one method writes anew for each station. They differ in device
+ * address, display names, station state, charge status and error fields, in whether DeviceId or
+ * HardwareId is filled in, and for the firmware update in currents and planning. Nothing is cached
  * and no state is shared between calls, so the factories can be called in any order and as often
  * as needed.
  */
@@ -17,8 +18,9 @@
 namespace Landalin.Calberix.GreenUp.PlatformServices.Backdoors.MockedData
 {
     /// <summary>
-    /// The values common to all five scenarios are written out again in each method rather than
-    /// shared. A change meant for every mock has to be repeated in each factory.
+    /// The values common to the scenarios are written once, in CreateStation. Each factory passes
+    /// its names and address there and then sets only what its own scenario changes, so a change
+    /// meant for every mock is made in that one method.
     /// </summary>
     public static class BorneOn
     {
@@ -28,6 +30,19 @@
         /// It sets no DeviceId, so that property keeps the StationEntity default.
         /// </summary>
         public static StationEntity ModeOn() {
+            var station = CreateStation("[Mock] On", "[Mock] On", "D4CA6EB11628");
+            station.HardwareId = "D4CA6EB11620".HexStringToByteArray();
+            return station;
+        }
+        /// <summary>
+        /// Builds a new station with the values common to the scenarios: EtatBorne is Actif,
+        /// ChargeStatus is BrancheEnAttente_StartStop and ErrorCodification is
+        /// ProblemeVerrouillage. It sets neither DeviceId nor HardwareId, so both keep their
+        /// defaults unless the calling factory fills them in. Lists, arrays, planning and report
+        /// are created on every call and never shared between stations.
+        /// </summary>
+        private static StationEntity CreateStation(string deviceName, string scanningName, string deviceAddress)
+        {
             // CourantCharge offers 10, 13, 14 and 19, and CourantAssigne is left unset, so it
             // keeps its default. The planning has Intensite 10, one of the listed currents. Its
             // start days are Monday, Wednesday and Friday and its end days are Tuesday, Thursday
@@ -36,10 +51,9 @@
             // and 16.42 under HP, which add up to 5 h 09 min and 68.79.
             return new StationEntity
             {
-                DeviceName = "[Mock] On",
-                ScanningName = "[Mock] On",
-                DeviceAddress = "D4CA6EB11628".HexStringToByteArray(),
-                HardwareId = "D4CA6EB11620".HexStringToByteArray(),
+                DeviceName = deviceName,
+                ScanningName = scanningName,
+                DeviceAddress = deviceAddress.HexStringToByteArray(),
                 NumeroSerie = 6,
                 ReferenceBorne = ReferenceBorne.P37_31_poste,
                 NumeroTracabilite = new NumeroTracabilite { FirstNumber = 17, SecondNumber = 53 },
@@ -86,47 +100,7 @@
             // The address string ends in 29 where ModeOn's ends in 28, so these two otherwise
             // matching mocks carry different addresses. The planning and the last-charge report
             // are the same as ModeOn's.
-            return new StationEntity
-            {
-                DeviceName = "[Mock] On without programme",
-                ScanningName = "[Mock] On without programme",
-                DeviceAddress = "D4CA6EB11629".HexStringToByteArray(),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                CourantCharge = new List<byte> { 10, 13, 14, 19 },
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.BrancheEnAttente_StartStop,
-                ErrorCodification = ErreurCodification.ProblemeVerrouillage,
-                EtatBorne = EtatBorne.Actif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                Planning = new BornePlanning
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20,
-                    QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5,
-                    QuartHeureFin = 2,
-                    Intensite = 10,
-                },
-                RapportDerniereCharge = new RapportCharge
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42,
-                }
-            };
+            return CreateStation("[Mock] On without programme", "[Mock] On without programme", "D4CA6EB11629");
         }
         /// <summary>
         /// Inactive scenario: charge status, error, currents, planning and report match ModeOn, but
@@ -137,48 +111,10 @@
             // DeviceId comes from Guid.NewGuid, so each call gives a new identifier. Two ModeOff
             // results therefore differ in DeviceId while sharing the address ending in 37.
             // HardwareId is not set.
-            return new StationEntity
-            {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Off",
-                ScanningName = "[Mock] Off",
-                DeviceAddress = "D4CA6EB11637".HexStringToByteArray(),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                CourantCharge = new List<byte> { 10, 13, 14, 19 },
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.BrancheEnAttente_StartStop,
-                ErrorCodification = ErreurCodification.ProblemeVerrouillage,
-                EtatBorne = EtatBorne.Inactif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                Planning = new BornePlanning
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20,
-                    QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5,
-                    QuartHeureFin = 2,
-                    Intensite = 10,
-                },
-                RapportDerniereCharge = new RapportCharge
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42
-                }
-            };
+            var station = CreateStation("[Mock] Off", "[Mock] Off", "D4CA6EB11637");
+            station.DeviceId = Guid.NewGuid().ToString();
+            station.EtatBorne = EtatBorne.Inactif;
+            return station;
         }
         /// <summary>
         /// Firmware update scenario: the only factory with ErrorCodification NoError and
@@ -192,49 +128,17 @@
             // the end time is hour 0, quarter 0, where the other scenarios use 5 and 2. The start
             // days, start time and last-charge report are the same as in the other factories.
             // DeviceId is again a new Guid on every call.
-            return new StationEntity
-            {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Firmware Update",
-                ScanningName = "[MOCK] Firmware Update",
-                DeviceAddress = "D4CA6EB11647".HexStringToByteArray(),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                CourantCharge = new List<byte> { 8, 16, 20, 32 },
-                CourantAssigne = 16,
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.BrancheEnAttente_Externe,
-                ErrorCodification = ErreurCodification.NoError,
-                EtatBorne = EtatBorne.Actif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                Planning = new BornePlanning
-                {
-                    FullCharge = true,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20,
-                    QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 0,
-                    QuartHeureFin = 0,
-                    Intensite = 8,
-                },
-                RapportDerniereCharge = new RapportCharge
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42
-                }
-            };
+            var station = CreateStation("[Mock] Firmware Update", "[MOCK] Firmware Update", "D4CA6EB11647");
+            station.DeviceId = Guid.NewGuid().ToString();
+            station.CourantCharge = new List<byte> { 8, 16, 20, 32 };
+            station.CourantAssigne = 16;
+            station.ChargeStatus = ChargeStatus.BrancheEnAttente_Externe;
+            station.ErrorCodification = ErreurCodification.NoError;
+            station.Planning.FullCharge = true;
+            station.Planning.HeureFin = 0;
+            station.Planning.QuartHeureFin = 0;
+            station.Planning.Intensite = 8;
+            return station;
         }
         /// <summary>
         /// Direct charge scenario: like ModeOn, but ChargeStatus is EnCharge and LancerCharge is
@@ -247,49 +151,11 @@
             // error code and report match ModeOn, so a comparison between the two sees differences
             // only in charge status, the LancerCharge flag, the names, the address and the
             // identifier fields.
-            return new StationEntity
-            {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Direct Charge",
-                ScanningName = "[Mock] Direct Charge",
-                DeviceAddress = "D4CA6EB11657".HexStringToByteArray(),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                CourantCharge = new List<byte> { 10, 13, 14, 19 },
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.EnCharge,
-                ErrorCodification = ErreurCodification.ProblemeVerrouillage,
-                LancerCharge = true,
-                EtatBorne = EtatBorne.Actif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                Planning = new BornePlanning
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20,
-                    QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5,
-                    QuartHeureFin = 2,
-                    Intensite = 10,
-                },
-                RapportDerniereCharge = new RapportCharge
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42
-                }
-            };
+            var station = CreateStation("[Mock] Direct Charge", "[Mock] Direct Charge", "D4CA6EB11657");
+            station.DeviceId = Guid.NewGuid().ToString();
+            station.ChargeStatus = ChargeStatus.EnCharge;
+            station.LancerCharge = true;
+            return station;
         }
     }
 }
